When several parts of the game ask for a popup at about the same time, such as a connection warning and a reward, every request opens at once. The popups pile on top of each other and the newest one hides the rest. Callers need a way to ask for a menu that waits its turn. It should open only when no popup is showing and the menu in front has finished opening. More important requests should go ahead of less important ones. Closing everything should also drop the requests still waiting, and a menu opened directly should not come back later from the waiting line.

Today the manager knows one way to show a menu. OpenMenu takes the registered instance for the type and puts it at the end of m_Open. If the current front is Open or Opening, that front is backgrounded, with m_Hidden set only when the newcomer is fullscreen. SortMenus then gives each canvas (i + 1) * SORT_STEP. Nothing in this path asks whether the moment suits the new menu. Take two popups A and B opened one after the other over a fullscreen Home. The stack becomes Home at 100, A at 200 and B at 300. The background sits at 299 behind B, and A is backgrounded but stays in view under it. For menus that have nothing to do with each other, like a reward and a warning, that is the pile-up the task describes. The only way around it today is for every caller to watch the stack itself, and the manager exposes nothing that would let them.

I want the ordering to live in the manager, because only the manager sees the stack. The code already gives me the signals I need. MenuState on the front entry tells me whether it has finished opening. MenuType tells me whether any open entry is a popup. Front() already prunes entries whose menus a scene change destroyed. I'll add a public generic method next to OpenMenu with the same constraints, plus an optional integer priority. It returns false and logs through Str.Build, just as OpenMenu does, when the type isn't registered. Otherwise the menu goes into a private waiting list. Each waiting item keeps the menu type, the priority and a Func<GameMenu> that calls OpenMenu<TMenu, TData>(data).

I considered storing the IMenuData and calling Setup on the menu directly. That would skip everything OpenMenu does: backgrounding the old front, moving the entry, sorting and banner ads. It would also lose the typed TMenu/TData pairing. A stored closure that goes back through OpenMenu keeps one opening path and costs one delegate per waiting item. I also considered reusing m_Open with a "pending" flag on MenuEntry. Every loop over m_Open (SortMenus, Update, UpdateBannerAds, Front) would then have to skip pending entries, and a missed skip would sort or update a menu that isn't shown. A separate list keeps the stack's meaning untouched.

The rule for when a waiting menu may open is one private check. It passes if the stack is empty. Otherwise the front must be in state Open, not Opening or Closing, and no entry in m_Open may be a popup. I check the whole stack rather than just the front. Otherwise a fullscreen menu that a popup opened would let the next queued popup in while the first popup still waits underneath, and that is the overlap I'm removing. Waiting for Open rather than Opening matters too. When a popup closes, CloseMenu calls Setup on the menu that comes back, which probably sets it Opening, and I don't want to break into that animation.

The pump opens at most one menu per call. It takes the first item, removes it from the list before calling its opener, and stops as soon as the opener returns a menu. If the opener returns null, for example because the menu was destroyed after it was queued, it moves on to the next item in the same call. Stopping after one success matters. If OpenMenu happened to leave a fullscreen menu in state Open right away, the check would pass again and a second menu would open in the same frame.

The pump runs in three places. QueueMenu calls it, so a request made while nothing blocks opens at once. CloseMenu calls it after its banner update, once the closed menu has left the stack. The closing of the last popup is exactly when the next one should show, and if the menu coming back is already Open after its Setup with skipAnim true, the next popup follows without waiting a frame. Update calls it after the back-key handling. That covers the case where the front only reaches Open a few frames later, after its opening animation, because nothing else would notice that change.

Priority decides where a new item goes. It is inserted after the last item whose priority is greater than or equal to its own. Higher priorities come first, and equal priorities keep their queueing order. With X queued at 0 and then Y at 5 while a popup is showing, the list reads Y, X, and Y opens first once the popup closes. The manager keeps one instance per menu type, so queueing a type that is already waiting doesn't add a second item. If the priority is the same, the item keeps its place and its closure is replaced, so the newest data wins. If the priority differs, the old item goes and a new one is inserted at the new priority's place.

OpenMenu changes in one point. Right after the registration check, it drops any waiting item of the same type. If a caller opens X directly while X is also waiting, the waiting copy would otherwise reopen X later with older data. The pump removes its item before it calls OpenMenu, so this removal never cancels a queued open in progress. The doc comment on OpenMenu gets a sentence saying so.

CloseAll must clear the waiting list too. Its comment says that no menu comes back to the front, and a queued popup appearing after everything was closed would break that. Where the clear goes is important. CloseAll calls menu.CloseMenu() on each closing menu, and a menu that reaches Closed at once may call back into CloseMenu(Type). That now runs the pump. So the list has to be empty before the loop starts, or a queued menu could open in the middle of CloseAll. I'll clear it next to m_Open.Clear() and update the comment.

Callers also need to manage what waits. I'll add a removal by Type that returns whether anything was removed, a query for whether a type is waiting, a count of waiting items, and a method that clears the list without touching open menus. I thought about making CloseMenu(Type) drop a waiting item of its type. That would go wrong when a menu that is open and also queued finishes closing, because GameMenu calls CloseMenu(Type) at that point and the new request would be lost. Removal stays an explicit call.

Existing behaviour doesn't change for anyone who never queues. OpenMenu, CloseTop and the escape handling work exactly as before. The extra RemoveQueuedMenu call in OpenMenu does nothing on an empty list. The pump at the end of CloseMenu and Update returns at once when the list is empty. The existing calls that open MenuNotConnected with OpenMenu<MenuNotConnected, NullMenuData>(null) compile and behave as they do now. The tests that call CloseAll, CloseTop and CloseMenu(typeof(MenuForceUpdate)) see the same stack changes.

Now the two-popup example under the new method. Home is Open and A is queued: there is no popup in the stack and the front is Open, so A opens at once at 200 with the background at 199. B is queued next; A is a popup, so B waits. When A finishes closing, CloseMenu takes it off the stack and sets Home up again with skipAnim true, because a popup never hides what it covers. The pump then opens B right away if Home is already Open, or on the first later frame that Update finds it Open. B ends up at 200, the same slot A had.

Tests should cover several cases. A second queued popup must stay closed while the first is open and must open once the first closes. The priority order must hold, and queueing the same type twice must keep a single item with the latest data. After CloseAll, nothing that was waiting may open, even across further frames. Opening a waiting type directly must leave it no longer queued. Finally, a queued menu whose registration is gone by pump time must be skipped, and the next one must open instead.

@@ -8,6 +8,8 @@
 /// the last opened is in front and the one it covers is backgrounded. When the front menu has
 /// closed, the one under it comes back to the front and is set up again with its data. Every frame
 /// it updates the open IMenuUpdateHandler menus and hands the back key to the front menu.
+/// Menus can also be queued: they wait until no popup is open and the front menu has finished
+/// opening, then open one at a time, highest priority first.
 /// </summary>
 public class MenuManager : StaticManager<MenuManager>
 {
@@ -31,8 +33,20 @@
         public bool m_Hidden;
     }
 
+    /// <summary>
+    /// A menu waiting in the queue, with the call that opens it with its data.
+    /// </summary>
+    private class QueuedMenu
+    {
+        public Type m_Type;
+        public int m_Priority;
+        public Func<GameMenu> m_Open;
+    }
+
     private readonly Dictionary<Type, GameMenu> m_Menus = new Dictionary<Type, GameMenu>();
     private readonly List<MenuEntry> m_Open = new List<MenuEntry>();
+    /// <summary>Waiting menus, the next to open first.</summary>
+    private readonly List<QueuedMenu> m_Queue = new List<QueuedMenu>();
 
     private Canvas m_Background;
     private SafeZoneData m_SafeZones;
@@ -84,6 +98,7 @@
     /// <summary>
     /// Sets the menu up with the data in front of the others and returns it, or null when no menu
     /// of the type is registered. A menu already open comes to the front and is set up again.
+    /// A menu of the type waiting in the queue no longer waits.
     /// </summary>
     public TMenu OpenMenu<TMenu, TData>(TData data) where TMenu : GameMenu<TData> where TData : class, IMenuData
     {
@@ -93,6 +108,9 @@
             Debug.LogError(Str.Build("MenuManager.OpenMenu() ", typeof(TMenu).Name, " is not registered"));
             return null;
         }
+
+        // Opened directly, it must not open again later from the queue.
+        RemoveQueuedMenu(typeof(TMenu));
 
         MenuEntry entry = Find(menu);
         bool skipAnim = entry != null && !entry.m_Hidden;
@@ -124,8 +142,67 @@
     }
 
     /// <summary>
+    /// Opens the menu with the data once no popup is open and the front menu has finished opening,
+    /// so that menus asked for together show one after another instead of covering each other.
+    /// Higher priorities open first; equal priorities open in the order they were queued. A menu
+    /// already waiting takes the new data and keeps its place, unless its priority changes.
+    /// Returns false when no menu of the type is registered.
+    /// </summary>
+    public bool QueueMenu<TMenu, TData>(TData data, int priority = 0) where TMenu : GameMenu<TData> where TData : class, IMenuData
+    {
+        GameMenu menu;
+        if (!m_Menus.TryGetValue(typeof(TMenu), out menu) || menu == null)
+        {
+            Debug.LogError(Str.Build("MenuManager.QueueMenu() ", typeof(TMenu).Name, " is not registered"));
+            return false;
+        }
+
+        QueuedMenu queued = FindQueued(typeof(TMenu));
+        if (queued == null || queued.m_Priority != priority)
+        {
+            RemoveQueuedMenu(typeof(TMenu));
+            queued = new QueuedMenu();
+            queued.m_Type = typeof(TMenu);
+            queued.m_Priority = priority;
+            m_Queue.Insert(QueueIndex(priority), queued);
+        }
+        queued.m_Open = () => OpenMenu<TMenu, TData>(data);
+
+        OpenQueuedMenus();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting menu of the type from the queue; returns false when none was waiting.
+    /// An open menu of the type stays open.
+    /// </summary>
+    public bool RemoveQueuedMenu(Type menuType)
+    {
+        return m_Queue.RemoveAll(queued => queued.m_Type == menuType) > 0;
+    }
+
+    public bool IsMenuQueued(Type menuType)
+    {
+        return FindQueued(menuType) != null;
+    }
+
+    public int QueuedMenuCount
+    {
+        get { return m_Queue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting menu; the open menus stay.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_Queue.Clear();
+    }
+
+    /// <summary>
     /// GameMenu calls this once its close has finished (state Closed): the menu leaves the stack and
-    /// is hidden. Called for a menu still open, it starts that menu's own close, which ends here.
+    /// is hidden, and the next waiting menu opens if nothing blocks it. Called for a menu still open,
+    /// it starts that menu's own close, which ends here.
     /// </summary>
     public void CloseMenu(Type menuType)
     {
@@ -158,13 +235,16 @@
             front.m_Menu.Setup(front.m_Data, !hidden);
         }
         UpdateBannerAds();
-    }
-
-    /// <summary>
-    /// Closes every open menu; none comes back to the front.
+        OpenQueuedMenus();
+    }
+
+    /// <summary>
+    /// Closes every open menu and drops the waiting ones; none comes back to the front.
     /// </summary>
     public void CloseAll()
     {
+        // Emptied first: a menu that closes at once calls CloseMenu, which would open the next one.
+        m_Queue.Clear();
         List<MenuEntry> open = new List<MenuEntry>(m_Open);
         m_Open.Clear();
         for (int i = open.Count - 1; i >= 0; i--)
@@ -207,6 +287,9 @@
                 front.m_Menu.HandleEscape();
             }
         }
+
+        // Waiting menus open once no popup is open and the front menu has finished opening.
+        OpenQueuedMenus();
     }
 
     private MenuEntry Find(GameMenu menu)
@@ -221,6 +304,59 @@
     {
         m_Open.RemoveAll(entry => entry.m_Menu == null);
         return m_Open.Count > 0 ? m_Open[m_Open.Count - 1] : null;
+    }
+
+    private QueuedMenu FindQueued(Type menuType)
+    {
+        return m_Queue.Find(queued => queued.m_Type == menuType);
+    }
+
+    /// <summary>
+    /// Where a menu of the priority goes: after every waiting menu of the same or a higher priority.
+    /// </summary>
+    private int QueueIndex(int priority)
+    {
+        int index = 0;
+        while (index < m_Queue.Count && m_Queue[index].m_Priority >= priority)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// A waiting menu may open when no menu is open, or when the front menu has finished opening
+    /// and no popup is anywhere in the stack.
+    /// </summary>
+    private bool IsQueueReady()
+    {
+        MenuEntry front = Front();
+        if (front == null)
+        {
+            return true;
+        }
+        if (front.m_Menu.MenuState != GameMenu.MenuStateEnum.Open)
+        {
+            return false;
+        }
+        return m_Open.TrueForAll(entry => entry.m_Menu.MenuType != MenuTypes.Popup);
+    }
+
+    /// <summary>
+    /// Opens the next waiting menu when nothing blocks it. One menu opens per call; a waiting menu
+    /// that can no longer open is dropped and the next one is tried.
+    /// </summary>
+    private void OpenQueuedMenus()
+    {
+        while (m_Queue.Count > 0 && IsQueueReady())
+        {
+            QueuedMenu next = m_Queue[0];
+            m_Queue.RemoveAt(0);
+            if (next.m_Open() != null)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
